When a tree's explosion finishes, the fire that follows is fixed in code: always an 8-column, 4-row sheet of 28 frames at 0.03 s, looping. The explosion scale, the burning scale and the burning collider are fixed too. Any object that needs a different fire sheet, pace or footprint cannot get one without editing the script. These settings should be adjustable per object, in the inspector or from setup code. Objects that change nothing must look and behave exactly as they do now. Nonsensical values, such as a frame count larger than the sheet, should be corrected rather than break playback.

Right now the end of the explosion is handled in `Update`. When `spriteAnim.animIsDone` is true, `loopable` is false, `replayed` is set and `randomPlaying` is false, it does the following. It puts `oldMaterial` back on the renderer and sets the scale to `new Vector3(.4f, .4f, .4f)`. It sets the `BoxCollider` center to the origin and its size to `(2, 3f, 1f)`. Then it calls `RestartAnim(4, 8, 0.03f, true, 28)`. Every number in that sequence is a literal. The explosion itself also uses a literal scale: `StartAnimation` sets `transform.localScale` to `.5f` on all axes.

The explosion clip is already data-driven. `row`, `col`, `maxFrames`, `startFrame`, `endFrame`, `speed` and `shimmerName` are public fields. The fire clip that follows it is not, and neither is the size the object takes on while burning. That is the gap. The two halves of one effect are configured in completely different ways.

`RestartAnim` already takes its sheet as parameters: `nRow`, `nCol`, `nSpeed`, `nLoopable` and `nEndFrame`. It builds a fresh `SpriteAnim` and a frame list `0 .. nEndFrame - 1` from them. So the method needs no new inputs. Only the call site in `Update` hard-codes what gets passed. I keep `RestartAnim` as it is. I only extend its summary to say that `Update` feeds it from the fire settings.

I introduce public fields next to the existing explosion settings. `fireRows`, `fireCols`, `fireFrames`, `fireSpeed` and `fireLoopable` describe the fire sheet. `explodeScale`, `burningScale`, `burningColliderCenter` and `burningColliderSize` cover the transform and collider values. Each one gets an initializer equal to the literal it replaces: 4, 8, 28, 0.03f, true, (.5, .5, .5), (.4, .4, .4), (0, 0, 0) and (2, 3, 1).

The initializers matter. The scene setup creates this component at runtime with `Add<FireExplode>(tree)` and then assigns only `spriteTexture` and `oldMaterial`. A script-added component starts from its field initializers, so those trees get exactly today's values. Existing serialized instances probably pick up the same defaults the first time the new fields are serialized.

I considered another approach: reusing the explosion fields `row`, `col` and `speed` for the fire clip as well. The two sheets are different textures, though. The explosion runs on `spriteTexture` and the fire on `oldMaterial`, and the current literals (4×8, 28 frames) need not match the explosion sheet. Sharing the fields would silently change the fire for every object whose explosion sheet has a different layout. Separate fields keep the two independent.

I also considered passing the values into `StartAnimation` through the `TreeState.startExplode` event. That event only carries a name, and it is declared in `TreeState`, so changing its signature would ripple outward. Per-object fields do the job without touching the event.

The fields open the door to values the literals never produced, so I add a small `ClampFireSettings` step. It runs right before `RestartAnim` is called. It raises `fireRows` and `fireCols` to at least 1 and clamps `fireFrames` between 1 and `fireRows * fireCols`. It resets a non-positive `fireSpeed` to 0.03f.

The frame clamp is the important one. `RestartAnim` builds `frames` as `0 .. nEndFrame - 1`, and each entry is a sheet cell index. A count larger than the number of cells would point past the last cell. A count of zero or less would give `new int[nEndFrame]` an empty or invalid length. I clamp at the point of use, not once in `Start`. That way a value changed in the inspector while the game runs is still checked before it is used. The method writes the corrected values back into the fields, so what the inspector shows matches what is played.

Here is a worked example. With the defaults, `ClampFireSettings` sees 4 rows, 8 columns, 28 frames and 0.03f. Since 28 is within the 32 cells, nothing changes. The call becomes `RestartAnim(4, 8, 0.03f, true, 28)`, the same call as today, and the frame list is 0 through 27. Now suppose an object sets `fireFrames` to 40 and leaves the sheet at 4×8. Today this cannot be expressed at all. With the new settings the count is clamped to 32, and the frames run 0 through 31. Likewise, `fireSpeed` set to 0 comes back as 0.03f before the clip is built.

The non-looping case needs thought, because the existing comment says that, since the fire clip loops, `animIsDone` never turns true again. With `fireLoopable` false, the clip will eventually finish and `animIsDone` will be true. The branch in `Update` still will not run a second time. It sets `replayed = false` right after `RestartAnim`, and its condition requires `replayed`, which only `StartAnimation` and the random-replay paths set again. So a one-shot fire plays once and is not restarted. I rewrite that comment to describe both cases and name the defaults. I also adjust the header comment, which currently says the object "restarts with a looping sheet".

The scale and collider values need no validation. A zero or negative scale is a legitimate, if odd, choice, and the collider values were never checked before. `StartAnimation` now assigns `explodeScale`, and `Update` assigns `burningScale`, `burningColliderCenter` and `burningColliderSize` in the same order as before. The static `animCount` handshake stays as it is. It still goes from 0 to 1 and back within the same call, so every finish reaches `RestartAnim`.

Nothing callers rely on changes. `AnimFinished`, `animFin`, `spriteTexture`, `oldMaterial` and the existing public fields keep their names and meaning. `TreeState`'s use of `animFin` is untouched. The random-replay path is not affected, because it never reaches `RestartAnim`.

Tests should pin down the following. A freshly added component reproduces today's sequence: scale 0.5 during the explosion, then scale 0.4, a collider at the origin with size (2, 3, 1), and a 28-frame looping 4×8 sheet at 0.03 s. Setting `fireFrames` above `fireRows * fireCols`, or to zero, leaves a valid frame list. A non-looping fire clip plays once and the burning branch does not fire again afterwards.

@@ -3,8 +3,8 @@
  * TreeState.startExplode, then switches to a looping fire clip. Start builds a SpriteAnim and the
  * frame list and subscribes. StartAnimation applies the sprite material and plays the clip. Update
  * advances the SpriteAnim every frame. When a non-looping play ends, Update either restores the
- * old material, resizes the collider and restarts with a looping sheet, or starts randomPlay for
- * random replays. OnDestroy unsubscribes.
+ * old material, applies the burning scale and collider and restarts with the fire sheet set in
+ * the fire fields, or starts randomPlay for random replays. OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,55 @@
 	public int randomEnd;
 	public int randomChance;
 
+	//////////////////////////////////////////////////////////////
+	//// FIRE CLIP SETTINGS ////
+	//////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Scale applied while the explosion sheet plays.
+	/// </summary>
+	public Vector3 explodeScale = new Vector3(.5f, .5f, .5f);
+
+	/// <summary>
+	/// Scale applied once the explosion has finished and the fire clip takes over.
+	/// </summary>
+	public Vector3 burningScale = new Vector3(.4f, .4f, .4f);
+
+	/// <summary>
+	/// BoxCollider center used while the object burns.
+	/// </summary>
+	public Vector3 burningColliderCenter = new Vector3(0, 0, 0);
+
+	/// <summary>
+	/// BoxCollider size used while the object burns.
+	/// </summary>
+	public Vector3 burningColliderSize = new Vector3(2, 3f, 1f);
+
+	/// <summary>
+	/// Rows of the fire sheet that plays after the explosion.
+	/// </summary>
+	public int fireRows = 4;
+
+	/// <summary>
+	/// Columns of the fire sheet that plays after the explosion.
+	/// </summary>
+	public int fireCols = 8;
+
+	/// <summary>
+	/// Number of frames in the fire clip, limited to fireRows * fireCols.
+	/// </summary>
+	public int fireFrames = 28;
+
+	/// <summary>
+	/// Seconds each fire frame is shown.
+	/// </summary>
+	public float fireSpeed = 0.03f;
+
+	/// <summary>
+	/// Whether the fire clip loops. When false it plays once and Update does not start it again.
+	/// </summary>
+	public bool fireLoopable = true;
+
 	private SpriteAnim spriteAnim;
 	private int[] frames;
 
@@ -122,7 +171,7 @@
 			// call below is not refused as already current.
 			spriteAnim.setFrame(startFrame);
 
-			transform.localScale = new Vector3(.5f, .5f, .5f);
+			transform.localScale = explodeScale;
 			
 			// The play stops after showing endFrame, or at the end of the frame list if endFrame
 			// lies beyond it.
@@ -135,8 +184,25 @@
 	private static int animCount = 0;
 
 	/// <summary>
+	/// Keeps the fire settings usable before they reach RestartAnim: the sheet has at least one
+	/// row and column, the frame count lies between 1 and the number of cells, and the speed is
+	/// positive. Corrected values are written back so the inspector shows what is played.
+	/// </summary>
+	private void ClampFireSettings() {
+
+		fireRows = Mathf.Max(1, fireRows);
+		fireCols = Mathf.Max(1, fireCols);
+		fireFrames = Mathf.Clamp(fireFrames, 1, fireRows * fireCols);
+
+		if (fireSpeed <= 0f) {
+			fireSpeed = 0.03f;
+		}
+
+	}
+
+	/// <summary>
 	/// SpriteAnim takes columns first, so nCol goes before nRow. The whole SpriteAnim is replaced,
-	/// which drops the previous clip's state.
+	/// which drops the previous clip's state. Update passes the fire fields here.
 	/// </summary>
 	private void RestartAnim(int nRow, int nCol, float nSpeed, bool nLoopable, int nEndFrame) {
 		
@@ -162,19 +228,22 @@
 
 				renderer.material = oldMaterial;
 				
-				transform.localScale = new Vector3(.4f, .4f, .4f);
-
-				transform.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-				transform.GetComponent<BoxCollider>().size = new Vector3(2, 3f, 1f);
+				transform.localScale = burningScale;
+
+				transform.GetComponent<BoxCollider>().center = burningColliderCenter;
+				transform.GetComponent<BoxCollider>().size = burningColliderSize;
 
 				// animCount is static and shared by every FireExplode. It goes from 0 to 1 and
 				// back to 0 in the same call, so every finish reaches RestartAnim.
 				animCount += 1;
 
 				if (animCount == 1) {
-					// Gives an 8-column, 4-row sheet with 28 frames at 0.03 s each. Because it
-					// loops, animIsDone never turns true again.
-					RestartAnim(4, 8, 0.03f, true, 28);
+					// Plays the fire sheet from the fire fields, by default an 8-column, 4-row
+					// sheet with 28 frames at 0.03 s each. While fireLoopable is true animIsDone
+					// never turns true again; otherwise the clip plays once and replayed, cleared
+					// below, keeps this branch from starting it again.
+					ClampFireSettings();
+					RestartAnim(fireRows, fireCols, fireSpeed, fireLoopable, fireFrames);
 					animCount = 0;
 				}
 
